Camera modifications can push the view sideways and turn it, but they cannot zoom. Dialogs and world effects that want a gentle zoom-in on the stage currently have no way to do it without pushing a separate world camera. I would like a modification to also widen or narrow the field of view. The change should blend in and out with the same timing as the offset and turn, and stop when the modification ends. Existing callers that begin modifications without a zoom must behave exactly as today. Stacked zooms must never leave the main camera with an unusable field of view.

Each frame `UpdateCamera` asks `Summation.Evaluate` for a blended position, rotation, field of view and background colour. It then walks the active modifications. For each one it adds `m.Offset * w` to the position and slerps the rotation towards `m.Rotation` by the weight `w`. Shakes are added to the position after that. The field of view coming out of the blend is written straight to `MainCamera.fieldOfView`. Nothing between the blend and that assignment touches it. A `Modification` only carries `Offset` and `Rotation`, so a zoom is impossible through this path.

The natural home for a zoom is the `Modification` itself. It already has everything a zoom needs: a begin time, a blend-in, a duration, and an end with its own blend-out, all folded into `GetWeight`. If I give it a `FieldOfView` field, measured as degrees added to the blended value, then `fieldOfView += m.FieldOfView * w` in the same loop gets all of that timing for free. That includes the removal of finished modifications, because `IsFinished` already drops them before their weight is read. Negative values zoom in and positive values widen.

I prefer an additive delta over an absolute target field of view. An absolute target would need its own lerp from the blended value, and it would fight with the world cameras that the blend list is meant to control. A delta composes naturally when several modifications overlap, just as offsets already add up.

Pushing an extra camera onto `Summation` with a narrower field of view would also zoom. But it needs a scene object per effect, and it would also override position and rotation. Modifications are the lightweight, caller-held mechanism the code already offers for this kind of temporary nudge.

`BeginModification` gets a trailing optional parameter `fieldOfView = 0f`, which it copies into the new modification. An optional parameter fits the file's style, since `PushCamera` and `Shake` already use them. Existing calls with four arguments, such as the one in the idle-income dialog, keep compiling. They get a zero zoom, so for them the field of view is the blended value exactly as before. I also update the doc comments on the method and on the `Modification` class so that they mention the zoom. The field stays public like `Offset`, so a holder can adjust it while the modification runs.

Stacking is the edge case that needs care. Two modifications of -40 and -30 on a 60 degree world camera would ask for -10 degrees. I clamp the final value between two new constants, `MinFieldOfView` at 1 and `MaxFieldOfView` at 179, just before the assignment. Without modifications this clamp changes nothing. The blend only lerps between fields of view of real cameras, which Unity already keeps inside that range, so the lerp stays inside it too. The clamp touches only what `MainCamera` receives. Since `MainToUI` projects through `MainCamera`, it will follow the zoomed view, which is what a caller placing UI over a zoomed stage wants.

Here is an example. Take a world camera at 60 degrees and a modification begun with fieldOfView -20 and blendIn 0.5. A quarter of a second in, `Blend` gives SmoothStep(0, 1, 0.5) = 0.5, so the main camera gets 60 + (-20 × 0.5) = 50. Once fully blended it gets 40. Today the same modification cannot express this, and the camera stays at 60 throughout. When the holder calls `EndModification` with blendOut 0.5, the weight falls back through SmoothStep. The field of view returns to 60, and the modification is dropped once `IsFinished` holds. With +150 on 60, the sum of 210 is clamped to 179.

A test should pin down several things. A four-argument `BeginModification` leaves `MainCamera.fieldOfView` equal to the blended value. A zoom of -20 reaches 40 at full weight and about 50 at half the blend-in. The value returns to the blended one after the modification ends and blends out. Stacked negative zooms bottom out at 1 rather than going to zero or below.

@@ -23,12 +23,22 @@
     private List<UnityEngine.Object> overlaySources = new List<UnityEngine.Object>();
 
     /// <summary>
-    /// A camera offset and turn blended in and out; held by whoever began it until it is ended.
+    /// Bounds of the main camera's field of view once modifications have widened or narrowed it.
+    /// </summary>
+    private const float MinFieldOfView = 1f;
+    private const float MaxFieldOfView = 179f;
+
+    /// <summary>
+    /// A camera offset, turn and zoom blended in and out; held by whoever began it until it is ended.
     /// </summary>
     public class Modification
     {
         public Vector3 Offset;
         public Quaternion Rotation;
+        /// <summary>
+        /// Degrees added to the blended field of view at full weight; negative values zoom in.
+        /// </summary>
+        public float FieldOfView;
         public float BeginTime;
         public float BlendIn;
         public float Duration;
@@ -214,15 +224,17 @@
     }
 
     /// <summary>
-    /// Offset is in world space and rotation turns the camera in its own space; the modification
+    /// Offset is in world space and rotation turns the camera in its own space; fieldOfView is
+    /// added to the blended field of view in degrees (negative zooms in). The modification
     /// blends in over blendIn and lasts duration seconds (float.MaxValue: until ended).
     /// </summary>
-    public Modification BeginModification(Vector3 offset, Quaternion rotation, float blendIn, float duration)
+    public Modification BeginModification(Vector3 offset, Quaternion rotation, float blendIn, float duration, float fieldOfView = 0f)
     {
         var modification = new Modification()
         {
             Offset = offset,
             Rotation = rotation,
+            FieldOfView = fieldOfView,
             BeginTime = Time.time,
             BlendIn = blendIn,
             Duration = duration,
@@ -325,6 +337,7 @@
             float w = m.GetWeight(time);
             position += m.Offset * w;
             rotation = rotation * Quaternion.Slerp(Quaternion.identity, m.Rotation, w);
+            fieldOfView += m.FieldOfView * w;
         }
 
         for (int i = 0; i < shakes.Count; i++)
@@ -342,7 +355,7 @@
 
         MainCamera.transform.position = position;
         MainCamera.transform.rotation = rotation;
-        MainCamera.fieldOfView = fieldOfView;
+        MainCamera.fieldOfView = Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
         if (ClearCamera != null)
         {
             ClearCamera.backgroundColor = background;
